A verified wireless connect always sleeps about ten seconds and then checks the adapter's SSID once. A user whose adapter is ready after two seconds still waits the full ten, and a slow adapter that needs fifteen is reported as failed. Verification should succeed as soon as the adapter reports the requested SSID. Callers should also be able to say, in whole seconds, how long to keep checking. Zero should mean a single immediate check, and a negative limit should be refused. When no limit is given it stays at ten seconds. Unverified connects and user aborts behave as they do now.

The verification half of Connect is a fixed delay followed by one look. A counter named retry starts at 10, each turn of the loop sleeps 1000 ms and counts down, and only when it reaches zero does QueryInterface run, once. Despite its name, the counter retries nothing. The comment above it admits that nobody is sure the wait is needed, which suggests that ten seconds is a guess at how long association takes.

That guess is wrong in both directions. If the adapter is on the requested network after two seconds, the remaining eight are wasted, because nothing looks at the adapter in between. If it needs longer than ten, the single query finds a different SSID and the call returns false for a connection that may complete moments later. The caller has no say in either case, since the only choice offered is the verifyConnection flag.

The cure is to move the query into the loop and make the limit a parameter. Each pass pauses, queries and compares, and the loop ends on the first match or once the limit has passed. I put the limit on a third overload of Connect, taking verifySeconds, and let the two-argument form delegate to it with ten seconds. The code that uses this class connects with only the row, through Connect or UnreliableConnect, so it keeps compiling and stays on the unverified path.

I considered a settable property on the class for the limit. A limit belongs to one connection attempt, though, and a property would outlive the call and affect whoever shares the instance next. An optional parameter would be shorter to write, but the methods here already offer their choices through overloads, and an overload also keeps the existing two-argument signature in place for assemblies built against it.

Take an adapter that starts reporting the requested SSID three seconds after the connect call. Today the method sleeps ten times, queries once, finds the match and returns true after a little more than ten seconds. With the loop, the early passes find no match and carry on, and the third or fourth pass matches, so the same true comes back after roughly three or four seconds plus the time the queries take.

Now take one that needs fourteen seconds and reports another SSID until then. Today the query at ten seconds sees the other name and the result is false. The two-argument form still gives false there, because its limit is still ten. A caller that passes 20 gets true at about the fifteenth second, give or take the cost of the queries, and it does not sit out the rest of the twenty.

Counting passes would be the smallest way to measure the limit, but it would be wrong once the query sits inside the loop. A query takes time of its own, and one that fails probably takes noticeably longer than one that works, so ten passes could stretch far beyond ten seconds. I use a Stopwatch instead, which is unaffected by changes to the system clock. The limit can still be overrun by the last pause and query, and the parameter's documentation says so.

The order inside a pass matters. I read the timer after the pause and before the query, so the final query never starts before the whole limit has gone by. That preserves the one guarantee the fixed delay gives: a negative verdict is never based on a look taken earlier than the limit. Reading the timer after the query would let a slow query begin at nine seconds and be counted as the last one.

Zero and negative limits need a defined meaning. With zero the pause is skipped and the timer test is true at once, so there is exactly one query, which suits a caller that does its own waiting. A negative value has no sensible reading, so it raises ArgumentOutOfRangeException before anything is logged or sent to the adapter. I apply that check even when verifyConnection is false, because a bad argument should not lie hidden until someone turns verification on.

The abort check stays at the top of every pass and still returns ret, which holds the true that a successful ConnectWZC set. It comes round at least as often relative to the pauses as it does now. An abort can also arrive while a query is running. If no match was found and time remains, the next pass catches it; on the last pass, whatever row the query left is judged, just as the single query's row is judged today.

Repeating the query brings one new hazard. The present comment notes that QueryInterface can abort before it replaces the tables, and reusing the same tables across passes would then leave an older pass's row to be judged as if it were fresh. So the query moves into a small helper that creates its tables anew every time, swallows exceptions as now, and hands back just the interface table. The "QueryWZC not ready yet. " line moves with it and can therefore appear once per unsuccessful pass.

The verdict rules stay as they are. The comparison is the same exact, case-sensitive one on the first row's SSID, now in a helper used by every pass. If the last query yields no row, ret keeps its earlier true, so an adapter that cannot be read is still not reported as a failed connection. That leniency is debatable, but it is a separate question from how long to wait, and changing it here would surprise existing users of verification.

An early look does carry one risk. An adapter might report the requested SSID before it has fully associated, and a check at one second is more exposed to that than a check at ten. Pausing before each query, the first included, gives the driver at least a moment to settle. The interface table probably holds more than the SSID, but I stay with the one field verification already trusts, and how early a real adapter shows the name still has to be checked on hardware.

A test needs a stand-in for the native calls, probably by way of a substitute adapter library. It should pin down that a match on a later pass returns true well before the limit, that a lasting mismatch returns false only after the limit, and that zero causes one query and no pause. It should also cover a negative limit throwing before ConnectWZC is reached, an abort between passes returning true, and a last query without a row leaving the result true even when an earlier pass saw a different SSID.

@@ -4,7 +4,9 @@
  * adapter name as a NUL-terminated char array, pinned with fixed for the length of the call, and
  * native buffers are read back through collection helpers that step through entries with MoveNext.
  * QueryInterface is the shared scan routine: it builds three tables (interface status, visible
- * networks, static SSIDs) that Connect, GetSSIDList and GetSQM then read. QueryInterface and
+ * networks, static SSIDs) that Connect, GetSSIDList and GetSQM then read. A verified Connect
+ * repeats that scan until the adapter reports the requested SSID or a time limit, which the
+ * caller can choose, has passed. QueryInterface and
  * Connect poll the shared AbortConnect.Abort flag and return early when it is set. Native debug
  * logging is switched on by StartDebugLog and off by EndDebugLog.
  */
@@ -146,6 +148,15 @@
         #endregion
 
         #region private constants
+        /// <summary>
+        /// Longest time, in seconds, that a verified Connect keeps checking for the requested
+        /// SSID when the caller gives no limit.
+        /// </summary>
+        private const int DEFAULT_VERIFY_SECONDS = 10;
+        /// <summary>
+        /// Pause, in milliseconds, before each check of the adapter during verification.
+        /// </summary>
+        private const int VERIFY_POLL_MS = 1000;
         /// <summary>
         /// File name joined to DebugLogger.SReportLogDir() by both StartDebugLog and
         /// DeleteDebugLogFile, so the two always refer to the same file.
@@ -613,6 +624,15 @@
             return Connect(currentConnection,false);
         }
 
+        /// <summary>
+        /// Connects and, when verifyConnection is set, checks the adapter for up to
+        /// DEFAULT_VERIFY_SECONDS.
+        /// </summary>
+        public bool Connect(DataRow currentConnection, bool verifyConnection)
+        {
+            return Connect(currentConnection,verifyConnection,DEFAULT_VERIFY_SECONDS);
+        }
+
         //connect and ignore result
         public bool UnreliableConnect(DataRow currentConnection)
         {
@@ -625,8 +645,21 @@
         //			return an error and therefore is very unreliable.
         //method 2: use code from MIVAREN that simulates the connection attempt by actually
         //			attempting a connection. seems to be more reliable.
-        public unsafe bool Connect(DataRow currentConnection, bool verifyConnection)
-        {
+        /// <summary>
+        /// Connects and, when verifyConnection is set, returns as soon as the adapter reports the
+        /// requested SSID.
+        /// </summary>
+        /// <param name="currentConnection">row describing the network and the adapter</param>
+        /// <param name="verifyConnection">true to check the adapter after connecting</param>
+        /// <param name="verifySeconds">
+        /// How long to keep checking. The last pause and query can run past it. Zero checks once
+        /// without waiting; a negative value is refused even when verifyConnection is false.
+        /// </param>
+        public unsafe bool Connect(DataRow currentConnection, bool verifyConnection, int verifySeconds)
+        {
+            if (verifySeconds < 0)
+                throw new ArgumentOutOfRangeException("verifySeconds","The verification time cannot be negative");
+
             DebugLogger.SLogLine(this,1,"Start Connect");
             int result;
             bool ret = false;
@@ -708,21 +741,17 @@
                 // branch then sets ret to false.
                 if (verifyConnection)
                 {
-                    // The tables are created up front so Rows.Count below works even if
-                    // QueryInterface aborts before replacing them.
-                    BaseDataTable bssidTable = new BaseDataTable();
-                    BaseDataTable staticSSIDTable = new BaseDataTable();
+                    string requestedSSID = currentConnection["SSID"] as string;
                     BaseDataTable interfaceStatusTable = new BaseDataTable();
-
-
-                    //don't know if we need it but was in 
-                    //original code for some reason. 
-                    bool gotQueryInterface = false;
-                    int retry = 10;
-                    // Waits about ten seconds in one-second steps before querying, and checks the
-                    // abort flag before each step. An abort here returns the true that
-                    // ConnectWZC's success already set.
-                    while (retry>0)
+                    bool associated = false;
+                    bool timeUp = false;
+                    // Elapsed time is measured rather than counted in passes, because a query can
+                    // take a while itself.
+                    System.Diagnostics.Stopwatch verifyTimer = System.Diagnostics.Stopwatch.StartNew();
+                    // Checks the adapter until it reports the requested SSID or the limit has
+                    // passed, and checks the abort flag before each pass. An abort here returns
+                    // the true that ConnectWZC's success already set.
+                    while (!associated && !timeUp)
                     {
                         if (AbortConnect.Abort)
                         {
@@ -730,28 +759,22 @@
                             DebugLogger.SLogLine(this,1,"End Connect");
                             return ret;
                         }
-                        System.Threading.Thread.Sleep(1000);
-                        retry --;
+                        // A limit of zero asks for one check with no pause.
+                        if (verifySeconds > 0)
+                            System.Threading.Thread.Sleep(VERIFY_POLL_MS);
+                        // Read before the query, so the last query never starts until the whole
+                        // limit has passed.
+                        timeUp = verifyTimer.Elapsed.TotalSeconds >= verifySeconds;
+                        interfaceStatusTable = QueryInterfaceStatus(deviceName);
+                        associated = ReportsSSID(interfaceStatusTable,requestedSSID);
                     }
-                    try
-                    {
-                        // Exceptions from QueryInterface are swallowed, and its false result is
-                        // only logged.
-                        gotQueryInterface = QueryInterface(deviceName,ref interfaceStatusTable,ref bssidTable,ref staticSSIDTable);
-                    }
-                    catch {}
-                    if (!gotQueryInterface)
-                    {
-                        DebugLogger.SLogLine(this,5,"QueryWZC not ready yet. ");
-                    }
-                    // The interface table is read whatever gotQueryInterface says, so a row added
-                    // before a later abort or exception is still compared. With no row, ret keeps
-                    // its earlier true. With a row, ret is true only when its SSID equals the
-                    // row's SSID by exact, case-sensitive comparison; otherwise it is false.
+                    // Only the last query decides. With no row, ret keeps its earlier true. With a
+                    // row, ret is true only when the adapter reported the requested SSID;
+                    // otherwise it is false.
                     if (interfaceStatusTable.Rows.Count > 0)
                     {
                         //check connected SSID
-                        if (interfaceStatusTable.Rows[0]["SSID"] as string  ==currentConnection["SSID"] as string)
+                        if (associated)
                         {
                             DebugLogger.SLogLine(this,5,"Connected to SSID");
                             ret = true;
@@ -767,6 +790,42 @@
             }
             DebugLogger.SLogLine(this,1,"End Connect");
             return ret;
+        }
+
+        /// <summary>
+        /// Queries the adapter once for Connect's verification and returns the interface status
+        /// table, which has no rows when nothing could be read.
+        /// </summary>
+        private BaseDataTable QueryInterfaceStatus(string deviceName)
+        {
+            // The tables are created anew for every query, so an abort inside QueryInterface
+            // cannot leave a row from an earlier query behind.
+            BaseDataTable interfaceStatusTable = new BaseDataTable();
+            BaseDataTable bssidTable = new BaseDataTable();
+            BaseDataTable staticSSIDTable = new BaseDataTable();
+            bool gotQueryInterface = false;
+            try
+            {
+                // Exceptions from QueryInterface are swallowed, and its false result is only
+                // logged. A row added before a later abort or exception is still returned.
+                gotQueryInterface = QueryInterface(deviceName,ref interfaceStatusTable,ref bssidTable,ref staticSSIDTable);
+            }
+            catch {}
+            if (!gotQueryInterface)
+            {
+                DebugLogger.SLogLine(this,5,"QueryWZC not ready yet. ");
+            }
+            return interfaceStatusTable;
+        }
+
+        /// <summary>
+        /// True when the table has a row and its SSID equals the given one by exact,
+        /// case-sensitive comparison.
+        /// </summary>
+        private bool ReportsSSID(BaseDataTable interfaceStatusTable, string ssid)
+        {
+            return interfaceStatusTable.Rows.Count > 0
+                && (interfaceStatusTable.Rows[0]["SSID"] as string) == ssid;
         }
 
         /// <summary>
